A binary search for hex text only works when every digit is known. If some digits vary between resources, such as an instance number or a version byte in the middle of a fixed layout, the search cannot be expressed: one unknown character ends it with an empty result. Let users type `?` for an unknown digit in `0x` text, each standing for any value of that one digit. Text made only of `?`, or `?` combined with `binary.EncodeInt`, should find nothing. A `?` in quoted text stays an ordinary character, and existing searches keep their results.

The hex branch of GetBytes accepts decimal digits and the letters A to F in both cases. Everything else falls to the default label, which returns an empty array, and SearchBinary returns as soon as pattern.Length is 0. So a single unknown digit today means that no package is even looked at, and the user sees the same empty list that a typing mistake would give.

That is a real gap for this kind of search. Binary resources tend to have a fixed layout with a few variable fields, and the useful question is often about the fixed bytes on both sides of such a field. Without wildcards the user has to search for one side only and sort the extra hits by hand, or run the search once per possible value.

The comparison in BinarySearch is the other half of the problem. It tests br.ReadByte() against data[0] and then against data[j] for plain equality, so even if GetBytes let an unknown digit through as zero, the scan would look for a literal zero. I need a second piece of information next to the pattern: which bits of each byte count.

I choose a mask array of the same length as the pattern. A mask byte of 0xFF means a full comparison, and a `?` clears the four bits of its nibble. The test becomes (read & mask) == data, which is correct because GetBytes leaves a zero nibble wherever the digit is unknown. Working per nibble fits the syntax, since one character of hex text is one nibble and the user may well know only half of a byte.

I consider having GetBytes return the mask through an out parameter, but then every digit case and every quoted-text return has to fill it. A separate GetMask, which looks at the same text and the pattern length, leaves the existing digit cases alone. It starts with 0xFF everywhere and only touches hex text, so for s', w' and u' the comparison stays a full one and a question mark inside quotes is still just a character.

The cost is that GetMask must place digits exactly as GetBytes does: from the right, the first digit in the low nibble of the first byte. I derive the index from the distance to the end of the text, so an even index clears the low nibble with 0xF0 and an odd one clears the high nibble with 0x0F. I put that dependency in a comment, because the two methods have to move together.

Take 0x12??34. At present the first `?` read reaches the default label, the pattern is empty and nothing is searched. With the new lines the pattern is {0x34, 0x00, 0x12} and the mask is {0xFF, 0x00, 0xFF}. On a resource holding 34 34 99 12, the candidate at offset 0 accepts the second 34 as the free byte, fails on 99, and the stream goes back to offset 1. From there 34, 99 and 12 all pass, and the result is 1.

Unknown low digits deserve special care, because the least significant byte comes first in the pattern. A search such as 0x12???? therefore starts with two bytes that match anything. A naive masked scan would treat every offset as a candidate, read on to the third byte and seek back on nearly every step. That is a lot of seeking across whole packages, for what is probably the most common way to use the feature.

So BinarySearch finds the first index whose mask is not zero, moves the stream forward by that many bytes and scans for that byte instead. For 0x12???? the index is 2, and on a resource of 07 08 12 the scan begins at offset 2, matches 0x12 and ends with j equal to 3. Subtracting j from the position gives 0, the start of the whole pattern including its free bytes. The rewind after a mismatch becomes first - j, which for a pattern without leading free bytes is the same -j as now.

Skipping ahead could move past the end of a short resource, and I do not want to depend on how that stream treats such a seek. A check beforehand returns -1 when fewer bytes remain than the pattern has. This changes no outcome for existing searches, because a resource shorter than the pattern cannot contain it and already ends in -1. Free bytes at the end of a pattern still have to exist in the resource, which seems right to me: the entry stores pattern.Length as its length, and that range should lie inside the data.

Two combinations have no sensible meaning. Text made only of `?` would hit practically every resource that is long enough, so GetBytes returns the empty array for it. This also guarantees at least one mask byte that is not zero, so the search for the first index always stops. With binary.EncodeInt the bytes depend on the whole integer value, and an unknown digit would change the encoded form in ways a nibble mask cannot describe, so that pair gives the empty array too.

Because of that second rule, GetMask never meets a `?` when the pattern was re-encoded and its length no longer follows from the digit count, so its index stays in range. An odd digit count keeps its present meaning: 0x1A2 gives a last byte of 0x01 with a zero high nibble, and 0x?A2 gives {0xA2, 0x00} with the mask {0xFF, 0xF0}, so the second byte must be below 0x10. A user who wants that byte entirely free writes 0x??A2.

For callers nothing changes in shape. The form assigns SearchPath, FilePattern, FilterType and FilterGroup on the search data, and all of those stay as they are, as does the signature of GetBytes. The wildcard arrives through the Text string. Whether the input box filters characters before they get that far still has to be checked. I leave the bare 0x text with the encoding flag alone; it reads bayte[0] of an empty list and is a separate matter.

Tests should pin the two examples above with their offsets, a half-known byte such as 0x1?, and the odd digit count. They should also cover 0x?? and a `?` with binary.EncodeInt giving an empty item list, u'a?' matching only a literal question mark, and a pattern whose trailing free bytes would run past the end giving no hit. One fully known pattern that has to rewind, 41 42 in 41 41 42 with result 1, guards the unchanged path.

@@ -80,6 +80,10 @@
             // GetBytes returns an empty array for bad input. Stopping here also keeps BinarySearch
             // from reading data[0] of an empty pattern.
             if (pattern.Length == 0) return;
+
+            // The mask runs parallel to the pattern and says which bits of each byte have to match,
+            // so that '?' digits in hex text accept any value.
+            byte[] mask = this.GetMask(this.Text, pattern.Length);
 
             String[] searchPath;
 
@@ -176,7 +180,7 @@
                                             // Only the first occurrence is reported, so a resource
                                             // adds at most one BINARYEntry however often the
                                             // pattern appears in it.
-                                            Int64 position = this.BinarySearch(ss, pattern);
+                                            Int64 position = this.BinarySearch(ss, pattern, mask);
 
                                             if (position != -1)
                                             {
@@ -204,7 +208,7 @@
                                             {
                                                 using (Stream ss = pp.OpenResource(i, false))
                                                 {
-                                                    Int64 position = this.BinarySearch(ss, pattern);
+                                                    Int64 position = this.BinarySearch(ss, pattern, mask);
 
                                                     if (position != -1)
                                                     {
@@ -230,9 +234,12 @@
 
         /// <summary>
         /// Turns the search text into bytes by its prefix: 0x for hex, s' for Encoding.Default, w'
-        /// for UTF-16 little-endian (Encoding.Unicode) and u' for UTF-8. Any other form, an empty
-        /// body or a non-hex digit gives an empty array, which ends the search. The prefixes are
-        /// case-sensitive, so 0X is not read as hex.
+        /// for UTF-16 little-endian (Encoding.Unicode) and u' for UTF-8. In hex text a '?' stands
+        /// for one unknown digit; it comes out as a zero nibble, and GetMask marks that nibble as
+        /// free. Any other form, an empty body or any other character among the hex digits gives
+        /// an empty array, which ends the search. The same goes for hex text made only of '?' and
+        /// for a '?' combined with encode7bit. The prefixes are case-sensitive, so 0X is not read
+        /// as hex.
         /// </summary>
         private Byte[] GetBytes(String s, Boolean encode7bit = false)
         {
@@ -292,11 +299,31 @@
 
                             break;
 
+                        case '?':
+
+                            // An unknown digit still takes up its nibble. The nibble stays zero,
+                            // because BinarySearch compares it with masked data.
+                            if ((index & 1) == 1) bayte.Add(0);
+
+                            break;
+
                         default:
                             return new Byte[0];
                     }
 
                     index++;
+                }
+
+                Int32 wildcards = s.Count((c) => c == '?');
+
+                if (wildcards > 0)
+                {
+                    // Unknown digits alone would match nearly every resource.
+                    if (wildcards == s.Length - 2) return new Byte[0];
+
+                    // The encoded bytes depend on the whole value, so an integer with unknown
+                    // digits has no single encoding to search for.
+                    if (encode7bit) return new Byte[0];
                 }
 
                 // With binary.EncodeInt, the parsed bytes are read as an unsigned integer of the
@@ -378,49 +405,95 @@
         }
 
         /// <summary>
+        /// Gives one mask byte for each byte that GetBytes made from s: 0xFF where the whole byte
+        /// has to match, with the four bits of every '?' digit cleared. Only hex text has unknown
+        /// digits; after s', w' or u' a question mark is an ordinary character. length is the
+        /// length of the array that GetBytes returned for s.
+        /// </summary>
+        private Byte[] GetMask(String s, Int32 length)
+        {
+            Byte[] mask = new Byte[length];
+
+            for (Int32 i = 0; i < mask.Length; i++) mask[i] = 0xFF;
+
+            if (s.StartsWith("0x"))
+            {
+                // The digits have to be placed as GetBytes places them: from the right, low nibble
+                // first. Example: 0x1?2 gives the bytes {0x02, 0x01} and the mask {0x0F, 0xFF}.
+                // GetBytes refuses a '?' in text that it encodes, so index always fits the mask.
+                for (Int32 i = s.Length - 1; i > 1; i--)
+                {
+                    if (s[i] != '?') continue;
+
+                    Int32 index = s.Length - 1 - i;
+
+                    if ((index & 1) == 0) mask[index >> 1] &= 0xF0;
+                    else mask[index >> 1] &= 0x0F;
+                }
+            }
+
+            return mask;
+        }
+
+        /// <summary>
         /// leaveOpen is true, so disposing the reader leaves the stream to the caller's using
         /// block. The encoding does not matter here because only ReadByte is used.
         /// </summary>
-        private Int64 BinarySearch(Stream stream, Byte[] data)
+        private Int64 BinarySearch(Stream stream, Byte[] data, Byte[] mask)
         {
             using (BinaryReader br = new BinaryReader(stream, Encoding.UTF8, true))
             {
-                return this.BinarySearch(br, data);
+                return this.BinarySearch(br, data, mask);
             }
         }
 
         /// <summary>
         /// A plain forward scan from the current position that returns the absolute offset of the
-        /// first match, or -1. The pattern must not be empty. When a partial match fails, the
-        /// stream is rewound so the scan resumes one byte after where that candidate began, so
-        /// overlapping starts are not missed.
-        /// </summary>
-        private Int64 BinarySearch(BinaryReader br, Byte[] data)
+        /// first match, or -1. Only the bits set in mask are compared, and data must be zero in
+        /// all others. The pattern must not be empty, and mask must have the same length and at
+        /// least one byte that is not zero. When a partial match fails, the stream is rewound so
+        /// the scan resumes one byte after where that candidate began, so overlapping starts are
+        /// not missed.
+        /// </summary>
+        private Int64 BinarySearch(BinaryReader br, Byte[] data, Byte[] mask)
         {
             Int64 length = br.BaseStream.Length;
 
+            // Too short to hold the pattern; this also keeps the seek below inside the stream.
+            if (length - br.BaseStream.Position < data.Length) return -1;
+
+            // Leading bytes that accept any value would make every offset a candidate, so the scan
+            // looks for the first byte that is at least partly known. Example: 0x12???? gives the
+            // mask {0x00, 0x00, 0xFF}, and the scan looks for 0x12 from the third byte on.
+            Int32 first = 0;
+
+            while (mask[first] == 0) first++;
+
+            if (first > 0) br.BaseStream.Seek(first, SeekOrigin.Current);
+
             for (Int64 i = br.BaseStream.Position; i < length; i++)
             {
-                if (br.ReadByte() == data[0])
-                {
-                    Int64 j = 1;
+                if ((br.ReadByte() & mask[first]) == data[first])
+                {
+                    // j is an index into the pattern, so the skipped leading bytes count as matched.
+                    Int64 j = first + 1;
 
                     // Stops when the pattern is complete or no byte is left. A pattern cut off by
                     // the end of the stream leaves j short, and the outer loop then ends.
                     for (; i < length - 1 && j < data.Length; i++)
                     {
-                        if (br.ReadByte() == data[j])
+                        if ((br.ReadByte() & mask[j]) == data[j])
                         {
                             j++;
                         }
                         else
                         {
-                            // After j matched bytes plus the mismatching one, stepping back j puts
-                            // the stream one byte past the candidate's start. i is set one lower
-                            // because the outer loop adds one. Example: pattern 41 42 in 41 41 42
-                            // fails at offset 1, rewinds to offset 1, then matches there and
-                            // returns 1.
-                            br.BaseStream.Seek(-j, SeekOrigin.Current);
+                            // j - first bytes matched before the mismatching one, so stepping back
+                            // that many puts the stream one byte past the first byte compared. i is
+                            // set one lower because the outer loop adds one. Example: pattern 41 42
+                            // in 41 41 42 fails at offset 1, rewinds to offset 1, then matches
+                            // there and returns 1.
+                            br.BaseStream.Seek(first - j, SeekOrigin.Current);
                             i = br.BaseStream.Position - 1;
                             break;
                         }
@@ -429,7 +502,7 @@
                     if (j == data.Length)
                     {
                         // Position is just past the last matched byte, so subtracting j gives the
-                        // offset of the first one.
+                        // offset where the pattern starts, including any skipped leading bytes.
                         return br.BaseStream.Position - j;
                     }
                 }
